Saving a batch of fee types stops at the first row the database rejects, so valid rows after it are never sent. Callers should be able to opt in to saving the rest and then see which rows failed and why. The default behaviour must not change.

UpdateFeeType hands the FeeType table to the adapter, and the first row whose command fails ends the run with an exception, which is logged and rethrown. Rows already sent stay written because no transaction is used, so the caller gets a half-saved batch. Take three modified rows where the procedure rejects the second: today the first is written, the third is never tried, and the caller only receives the exception. The HasErrors branch below already has a comment about not stopping when a row has an error, but a failing command throws before reaching it.

SqlDataAdapter already has ContinueUpdateOnError, which records the failure on the row and moves on, so I expose that choice as a property, ContinueOnRowError, that is false unless set. Looping over the rows myself would only repeat what the adapter does. Switching it on for everyone would turn an exception into a false return, and the business rules class simply returns the result of UpdateFeeType, so existing callers must keep the exception. With the option on, the same three rows give a false result, the first and third saved, and the second still Modified with the message in its RowError.

Two details need care. The HasErrors branch clears the error of the first errored row, which in the example would wipe the only explanation, so that clearing has to be skipped when the option is on. Errors left from an earlier attempt would also make a successful retry return false, so I clear the FeeType errors before sending. That discards errors the caller set on those rows, but only with the option on. The adapter outlives the call, so its flag goes back to false in a finally block; otherwise another save through it could swallow failures unnoticed.

Row failures collected this way do not pass through the catch block, so they are not logged there; the caller reads them from the rows. A test should pin down the three-row case with the option off and on, then correct the second row, save again and expect true.

@@ -338,6 +338,12 @@
         #region Public  Method
 
 		/// <summary>
+		/// When true, UpdateFeeType(DataSet) goes on past rows that fail, leaves the message in
+		/// each failed row's RowError and returns false. The default is false.
+		/// </summary>
+		public bool ContinueOnRowError { get; set; }
+
+		/// <summary>
 		/// Get Data by Condition from SQL Server DataBase
 		/// If there is no data , it returns DataSet without rows
 		/// </summary>
@@ -441,10 +447,17 @@
  
 			try
 			{
-				// Only the FeeType table of the passed DataSet is saved. With the adapter's
-				// default settings, the first row whose command fails stops the update with an
+				// Only the FeeType table of the passed DataSet is saved. Unless ContinueOnRowError
+				// is set, the first row whose command fails stops the update with an
 				// exception, and rows already sent stay written because no transaction is used
 				// here.
+				if (ContinueOnRowError)
+				{
+					// Errors from an earlier attempt must not make this save look failed.
+					foreach (DataRow row in feetypeData.Tables["FeeType"].GetErrors())
+						row.ClearErrors();
+					dsCommand.ContinueUpdateOnError = true;
+				}
 				dsCommand.Update(feetypeData, "FeeType");
 			}
 			catch(Exception e)
@@ -453,14 +466,20 @@
 				EventLogHelper.LogFailureAudit(szLog);
 				throw e;
 			}
+			finally
+			{
+				dsCommand.ContinueUpdateOnError = false;
+			}
 
 			// HasErrors is true when any row in any table of the set carries an error. In that
-			// case only the first errored FeeType row has its error cleared, AcceptChanges is
-			// skipped so row states stay pending, and false is returned.
+			// case AcceptChanges is skipped so unsaved rows stay pending, and false is returned.
+			// The first errored FeeType row has its error cleared, except with
+			// ContinueOnRowError, where every error stays for the caller to read.
 			if (feetypeData.HasErrors)
 			{
 				//Don't stop processing even DataRow has error
-				feetypeData.Tables["FeeType"].GetErrors()[0].ClearErrors();
+				if (!ContinueOnRowError)
+					feetypeData.Tables["FeeType"].GetErrors()[0].ClearErrors();
 				return false;
 			}
 			else
